The unit manager view reports each unit death on its own, but nothing there says how many units a faction still has standing, or that its last one has just fallen. Anything that wants to end a wave or show the enemies left has to keep its own tally across adds, deaths, removals and loads. We want the view to answer how many living units a faction has, and to announce once when a death leaves a faction with none. Loading a save or removing units that are still alive must not count as a defeat, and a faction that gets living units again can be defeated again. Existing death notifications stay as they are.

Today the view's only outgoing news is OnUnitDied, raised from OnUnitDead with the dead unit's vo. That tells a listener who fell but not what it means for the side the unit fought on. The view is where units enter and leave the field, through OnUnitAdded, OnUnitRemoved and OnUnitLoaded, so it is the natural owner of the question of how many are left. A listener that counts for itself would have to follow all of those paths and get the same corner cases right.

The tempting shortcut is to count the entries of _units by faction. That gives wrong answers, because being in the list is not the same as being alive. The load loop leaves out only enemies whose unitStatsVo.isDead is true, so a dead unit of any other faction is still put on the field. A fallen unit also stays in _units until somebody calls OnUnitRemoved for it. I therefore keep a separate list of living vos, _livingUnits, which a unit joins only if its vo is not dead and leaves on death or removal.

The other shortcut is to scan the fielded units and read isDead at the moment of the death event. That rests on the flag already being true when OnDead fires, which I would have to check in the entity code. Taking the vo out of _livingUnits inside OnUnitDead avoids that dependency for the count itself: the event is the evidence. A plain list is enough, since it is scanned only on adds, removals, deaths, updates and explicit queries, and faction is read from the vo at that time, so a unit that changes sides is counted where it now belongs.

Order inside OnUnitDead matters. The vo leaves _livingUnits before OnUnitDied is invoked, so a listener that asks for the count during the notification gets a number that already excludes the fallen unit. The check for a wiped faction comes after OnUnitDied, so that listeners hear of the death first, and so that a listener which answers the death by fielding a replacement of the same faction prevents a false announcement.

Checking after the callback opens one trap. If a listener to the first death causes the second and last unit of the faction to die, the inner call finds no one left and announces the defeat, and then the outer call finds no one left as well. A count alone cannot tell those apart. So I also remember in _standingFactions which factions have fielded a living unit since their last defeat. Removing the faction from that set succeeds only once, and only the call that succeeds raises the event. Tracking a living unit puts the faction back, which is what allows a second wave to be defeated in its turn.

Take two living enemies who die one after the other. Under the present lines OnUnitDied is raised twice and nothing marks the second death as different. Under the new lines GetLivingUnitCount(Faction.Enemy) gives 2 at the start and 1 after the first death, with no announcement. After the second it gives 0, OnUnitDied is raised for that unit, and OnFactionWiped follows with Faction.Enemy. If the same unit somehow reports its death again, OnUnitDied is still raised as it is now, but the vo is no longer in _livingUnits, so the faction check is not reached.

Now take a save with three enemies, one with isDead true, and one dead unit of another faction. The present load fields two enemies and the dead unit, and the new one fields exactly the same three. The enemy count is 2, and the other faction's count is 0 because its only unit is dead. No defeat is announced for that faction, since nobody dies during the load. Clearing _standingFactions once the old units are gone keeps the previous battle from leaking into the new one, even when a listener triggers the load from within a death notification.

Removal needs its own rule. OnUnitRemoved takes the vo out of _livingUnits but never raises the announcement, because dismissing a living unit is not a defeat. If the last enemy is removed alive, the count drops to 0 in silence. For a unit that has already died, the extra removal finds nothing and does no harm.

OnUnitUpdated also has to take part. Dead units can sit on the field, so a vo may come back to life and be announced as an update; without a hook there, its later death would go unnoticed. After OnUnitVoUpdated runs, the vo is tracked again if it is not dead, and tracking an already living unit adds no second entry. This path does read isDead, so it should be checked that the flag is set by the time an update follows a death; otherwise a fallen unit could be counted again.

Two effects on existing behaviour deserve care. The cast to UnitVo now happens even when nobody listens to OnUnitDied, whereas the null-conditional call skips it today; in the running game this hardly matters, because the mediator subscribes to that event. Adding a unit now also reads unitStatsVo for every faction, where the load check reads it only for enemies. Units probably all carry stats, but that is worth confirming. The method signatures the mediator hooks to its model signals stay the same, and nothing subscribes to the new event until someone chooses to.

Tests should pin down the transitions rather than the bookkeeping. The main ones are a single announcement on the last of two deaths, arriving after that unit's OnUnitDied, and none when the last living unit is removed or a load replaces everyone. Beyond those I would cover a death nested inside another death's listener giving one announcement, a replacement fielded in the listener giving none, and a faction that is refilled and defeated a second time. The count should also be 0 before Init, which holds because both collections are created with the view and Init only empties them.

@@ -22,8 +22,21 @@
     public class UnitManagerView : MVCPoolView
     {
         public UnityAction<UnitVo> OnUnitDied;
+        /// <summary>
+        /// Raised when a death leaves a faction without living units, after OnUnitDied for that
+        /// death. It is raised once, and again only after the faction has had a living unit since.
+        /// </summary>
+        public UnityAction<Faction> OnFactionWiped;
 
         private List<BaseUnitMono> _units;
+        /// <summary>
+        /// Vos of the fielded units that are alive. _units can also hold dead ones.
+        /// </summary>
+        private readonly List<UnitVo> _livingUnits = new List<UnitVo>();
+        /// <summary>
+        /// Factions that have had a living unit since they were last wiped out.
+        /// </summary>
+        private readonly HashSet<Faction> _standingFactions = new HashSet<Faction>();
         /// <summary>
         /// Starts as an empty array so Update and LateUpdate do nothing until Init runs.
         /// </summary>
@@ -32,6 +45,8 @@
         public void Init()
         {
             _units = new List<BaseUnitMono>();
+            _livingUnits.Clear();
+            _standingFactions.Clear();
             _cachedUnitsAsArray = _units.ToArray();
         }
 
@@ -48,13 +63,43 @@
         {
             // The cast assumes the dead entity's vo is a UnitVo; any other type throws
             // InvalidCastException.
-            OnUnitDied?.Invoke((UnitVo)deadUnit.baseGameEntityVo);
+            var unitVo = (UnitVo)deadUnit.baseGameEntityVo;
+            var faction = unitVo.faction;
+            // Taken out first, so a count read by an OnUnitDied listener already excludes it.
+            var wasLiving = _livingUnits.Remove(unitVo);
+            OnUnitDied?.Invoke(unitVo);
+            if (wasLiving) RaiseIfFactionWiped(faction);
+        }
+
+        private void RaiseIfFactionWiped(Faction faction)
+        {
+            // An OnUnitDied listener may have fielded a replacement.
+            if (GetLivingUnitCount(faction) > 0) return;
+            // Remove succeeds once per wipe, so deaths nested in listeners do not raise it twice.
+            if (_standingFactions.Remove(faction)) OnFactionWiped?.Invoke(faction);
+        }
+
+        private void TrackLiving(UnitVo unitVo)
+        {
+            if (unitVo.unitStatsVo.isDead) return;
+            if (!_livingUnits.Contains(unitVo)) _livingUnits.Add(unitVo);
+            _standingFactions.Add(unitVo.faction);
+        }
+
+        public int GetLivingUnitCount(Faction faction)
+        {
+            var count = 0;
+            foreach (var unitVo in _livingUnits)
+                if (unitVo.faction == faction) count++;
+            return count;
         }
 
         public void OnUnitLoaded(List<UnitVo> unitVos)
         {
             // A copy is iterated because OnUnitRemoved removes items from _units.
             foreach (var unit in _units.ToArray()) OnUnitRemoved(unit.unitVo);
+            // Factions of the previous battle must not be reported as wiped out in this one.
+            _standingFactions.Clear();
             // An enemy killed before the save stays off the field, as it left it when it fell.
             foreach (var unitVo in unitVos) if (unitVo.faction != Faction.Enemy || !unitVo.unitStatsVo.isDead) OnUnitAdded(unitVo);
         }
@@ -62,6 +107,7 @@
         public void OnUnitAdded(UnitVo unitVo)
         {
             _units.Add(SpawnNewUnit(unitVo));
+            TrackLiving(unitVo);
             _cachedUnitsAsArray = _units.ToArray();
         }
 
@@ -73,6 +119,8 @@
             if (unit is null) return;
             unit.OnDead -= OnUnitDead;
             _units.Remove(unit);
+            // Leaving the field alive is not a defeat, so OnFactionWiped is not raised here.
+            _livingUnits.Remove(unitVo);
             _cachedUnitsAsArray = _units.ToArray();
             if (unit) _pool.Despawn(unit.gameObject);
         }
@@ -80,7 +128,10 @@
         public void OnUnitUpdated(UnitVo unitVo)
         {
             var unit = _units.Find(u => u.unitVo == unitVo);
-            if (unit) unit.OnUnitVoUpdated();
+            if (!unit) return;
+            unit.OnUnitVoUpdated();
+            // A dead unit on the field may have come back to life with this update.
+            TrackLiving(unitVo);
         }
 
         private void Update()
